When the game's own end-of-game handler throws, the Payload and Alphas modes never receive their end event. Their "before end" step has already run, so each mode is left half-finished. Whatever they set up for the match, such as team logo icons or per-game state, is never wrapped up before teardown or the next match. The end event should reach both modes, still with the end packet, whether or not the game's handler completes. A failure in that handler should still surface as it does today, not be swallowed.

The end-of-game hook is split across two Harmony patch methods on PlayManager.OnGameEnd. The Prefix calls PayloadGame.BeforeGameEnd and AlphasGame.BeforeGameEnd before the original runs. The Postfix receives the GameEndPacket by parameter name and calls PayloadGame.OnGameEnd and AlphasGame.OnGameEnd(gameEnd) afterwards. Every call is wrapped in Plugin.Safe, so a failure inside a mode cannot break the chain. A failure inside the game's own OnGameEnd still can.

The cause is how Harmony treats postfixes. A postfix runs only when the original method, and everything before it, returns normally. If the original OnGameEnd throws, for example on a UI element that is already gone or a packet field it does not expect, Harmony unwinds straight past the postfix. The modes then see BeforeGameEnd but never OnGameEnd. Whatever OnGameEnd is meant to finish, such as resolving the match result for Alphas with the packet or undoing Payload's per-game changes, does not happen. The Prefix has already committed each mode to ending, so they are left midway between phases.

Here is the concrete sequence today for a normal end: Prefix runs both BeforeGameEnd calls, the original runs, then Postfix runs PayloadGame.OnGameEnd and AlphasGame.OnGameEnd(gameEnd). For an end where the original throws, Prefix runs both BeforeGameEnd calls, the original throws, and neither OnGameEnd call runs. The exception propagates to whoever invoked OnGameEnd. After the change, the normal end produces the same calls with the same packet, in the same Payload-then-Alphas order. The throwing end runs both BeforeGameEnd calls, then both OnGameEnd calls, and the same exception still propagates.

Harmony already has the tool for this: a finalizer. It is a patch method that runs after the original whether or not it threw, like a finally block around the patched call. Renaming the Postfix to Finalizer, with the same gameEnd parameter, gives exactly the wanted behaviour. Harmony injects original arguments into finalizers by name just as it does for postfixes, so the existing GameEndPacket gameEnd binding keeps working. A finalizer with a void return type does not replace or suppress the exception. Harmony rethrows the original one after the finalizer returns, so callers and any logging of the game's own failure see what they see today.

I considered keeping the Postfix and adding a separate Finalizer that runs the end calls only when an exception is present, using __exception. That splits one event across two methods and needs an extra parameter and a System import for nothing. A single finalizer covers both paths with the code that is already there. I also considered moving the OnGameEnd calls into the Prefix, so they cannot be skipped. That would change the ordering the modes rely on: they would run before the game has processed the end packet, which is the very reason Prefix and Postfix are separate.

One difference a caller might notice is where the end calls sit relative to other patches on the same method. Finalizers run after all postfixes, including any from other plugins. So OnGameEnd for our modes now fires after those postfixes rather than interleaved with them. Within this plugin the order does not change: BeforeGameEnd for both modes, then the original, then OnGameEnd for Payload, then for Alphas. Harmony's try region also covers prefixes. If another plugin's prefix on OnGameEnd throws, our end calls now still run, which is the same reliability the change is after.

The gameEnd argument can still be whatever the game passed, including null. It goes on to AlphasGame.OnGameEnd exactly as before, and any trouble with it is contained by Plugin.Safe. Because Plugin.Safe swallows failures inside the modes, the finalizer itself cannot throw. It cannot replace the game's exception with one of ours, which would otherwise be a risk when running code during unwinding.

I deliberately leave the other hooks alone. Patch_GameStart is also a postfix, but starting a mode after the game's own start routine has failed could assign roles or icons on top of a broken session. Teardown has to be reliable; setup does not. Patch_Exit is already a prefix on OnDestroy, so it runs before the original can throw. The chat and logo hooks are per-event rather than paired phases, so a missed one leaves nothing half-open.

The comments need to follow the behaviour. The file header should say that the end event reaches the modes even when the game's own handler fails. The comment in the GameEnd Prefix currently says the Postfix "runs after it". That would be false once there is no postfix, and incomplete besides, so it should describe the finalizer and the fact that it runs on both the normal and the throwing path.

A test should patch a stand-in OnGameEnd that throws and then assert four things: both BeforeGameEnd calls ran, both OnGameEnd calls ran with the same packet instance, Payload's end ran before Alphas', and the thrown exception still reaches the caller unchanged. A second case with a non-throwing original should confirm that the same calls happen once each in the same order, so the normal path is untouched.

@@ -2,7 +2,8 @@
  * Hooks the game's session and play lifecycle with Harmony and passes each event to the Payload,
  * Alphas, seat-move and coded-chat modes, with every call wrapped in Plugin.Safe under a label.
  * The match type is stored when a game loads, and then start, chat, end and teardown events
- * follow. Within each hook, Payload runs before Alphas.
+ * follow. Within each hook, Payload runs before Alphas. The end event reaches both modes even when
+ * the game's own end handler throws, so a mode that saw "before end" always sees "end" too.
  */
 using HarmonyLib;
 using Mindnight;
@@ -54,13 +55,16 @@
     {
         private static void Prefix()
         {
-            // Runs before the original OnGameEnd; Postfix runs after it and gets the packet, which
+            // Runs before the original OnGameEnd; Finalizer runs after it and gets the packet, which
             // Harmony matches by parameter name.
             Plugin.Safe("payload end start", PayloadGame.BeforeGameEnd);
             Plugin.Safe("alphas end start", AlphasGame.BeforeGameEnd);
         }
 
-        private static void Postfix(GameEndPacket gameEnd)
+        // A finalizer rather than a postfix: Harmony skips postfixes when the original throws, which
+        // would leave both modes stuck after BeforeGameEnd. A void finalizer still lets the original
+        // exception propagate unchanged once the modes have been told the game ended.
+        private static void Finalizer(GameEndPacket gameEnd)
         {
             Plugin.Safe("payload end", PayloadGame.OnGameEnd);
             Plugin.Safe("alphas end", () => AlphasGame.OnGameEnd(gameEnd));
